Only the medium hazard is checked for its full unprovoked pass today. For that one kind, the tests check that renderer and collider stay off for 30 frames and come on by 66 with velocity (-2, 0). They also check that both go off again once it is back at (5, 0) and that it sets off again. The drifter shares the same setup but is only checked to be visible at frame 66 before the test starts hitting it. Both hazard kinds should be held to the same pass. The pass should also confirm that a hazard nobody touches raises none of the shared hit flags.

The hazard tests build every hazard through the generic Hazard<T> helper. It gives the hazard setspeedx 100, both swords and the shared SFaccessmediums object, whose tuning the constructor sets to gamespeed 1, standardx 100 and standardy 60. J23 then runs an SFmediums through a long undisturbed stretch. It runs 30 frames and checks that renderer and collider are both off, then 36 more and checks that both are on with velocity (-2, 0). After another 108 it checks that the renderer is on and x is below 2. Ten more put the hazard at (5, 0) with both components off, and 60 more find it moving again at (-2, 0). Only after those 244 frames does J23 begin hitting it.

J24 does much less for SFdrifters. It moves the swords, runs 66 frames, asserts only that the renderer is enabled, and goes straight to the swor, 2swor and dual hits. Nothing says the drifter stays hidden for the first 30 frames, that its collider follows its renderer, or that it travels at (-2, 0). Nothing checks that it returns to (5, 0) and sets off again when left alone. The drifter gets the same setspeedx and the same shared tuning from Hazard<T>, so it probably makes the same pass. But it is its own script, and nothing stops it from drifting away from the medium's timing unnoticed.

The fix I want is to turn the pass J23 walks through into one routine that takes the hazard's GameObject. J23 will call it, and a new fact will call it for a drifter left alone. The routine belongs beside Hazard<T>, because both deal with building and driving a hazard. It needs Run and Near from the scene base, so it is an instance method rather than static.

I considered a Theory with InlineData over the two hazard types. The trouble is that Hazard<T> is generic, and its out parameter is how each test gets the typed script, for example m.pS in J23. A Theory would have to go through the non-generic Hazard (Type, Transform) and repeat the dynamic field setup. The other way is to generic-dispatch by reflection. Both are heavier than one GameObject routine that two facts call. The routine does not need the script at all, only the renderer, collider, body and transform, all of which hang off the GameObject.

I also considered folding the pass into J24 itself before its hits. That would shift when the swor hit lands, 244 frames into the run instead of 66. J24's velocity results (2 + 3, 0.4) and so on, and its closing Run (135) to x 5, were worked out for that timing. Moving it would risk changing what J24 already pins down. A separate fact for the drifter, placed after J27 as J28, keeps J24 exactly as it is.

While moving the checks I want to sharpen them in two ways that fit the routine's purpose without loosening anything. First, the mid-pass check at frame 174 asserts only the renderer and x < 2. The comment in J23 already states that renderer and collider switch together, so the collider should be asserted there as well. Second, the routine should end by asserting that shared.newhit, shared.incbool2, shared.hitplayer and shared.screenflash are all still false. J23 goes on to assert incbool2 and newhit after a swor hit, and screenflash and hitplayer after a collider2 contact. Those later checks only mean something if the flags were clear beforehand. The hazard scripts probably set these flags only from their contact handlers, so a pass with no contacts should leave all four at their default false.

As an example, take a fresh SFmediums. Under the present lines J23 sees both components off at frame 30, on at 66 with velocity (-2, 0), and the renderer on with x below 2 at 174. At 184 the hazard is at (5, 0) with both off, and at 244 it moves at (-2, 0) again. Under the new lines J23 sees exactly the same values at the same frames. It also requires the collider on at 174 and all four shared flags false at 244. Its later hits then start from the same state as before.

For a fresh SFdrifters with the swords at their constructor positions, the present lines assert nothing about frames 30, 174, 184 or 244. Under the new lines J28 expects the same values as the medium at each of those frames. I expect those values to hold because the drifter shares setspeedx and tuning, but that still has to be confirmed by running the new fact. If the drifter's pass turns out to differ, the fact exposes exactly that drift, which is the point.

Some edge cases come from the shared object and the swords. J24 moves the swords to heights -1 and -3, but each fact gets a fresh scene from the constructor, so J28's drifter starts with the swords at their default positions. Those positions only matter once a sword contact happens, and J28 causes none. The shared object's own update runs during these frames. From J25 it handles newhit, hitcount and randomint, but nothing there suggests it raises newhit by itself, so the flag check should be stable.

Several comments need updating. J23 currently explains the timing in a comment over the inline checks, and that explanation moves onto the routine's summary. J23 keeps a short line saying what state the pass leaves the medium in before the hits. The class summary names the range J22-J27 and must become J22-J28. The header comment at the top of the file lists what the scene tests cover, and should mention that both hazard kinds go through the same pass.

J23's later lines depend on the hazard state at frame 244, namely the medium3 contact leaving particles off and the swor hits raising velocity x to 4 and 6. That state does not change, because the routine runs exactly the same frame counts in the same order as the inline code it replaces. The m.pS assignment stays before the routine, as it was before the first Run.

The new drifter fact should pin down the full pass: hidden through frame 30, shown with a working collider by 66 at (-2, 0), still shown with collider below x 2 at 174, and hidden at (5, 0) at 184. It should find the drifter moving at (-2, 0) again at 244, with the shared hit flags untouched throughout.

@@ -1,6 +1,7 @@
 /*
  * Exercises the SF scene. A PlayerController jumps on BoxCollider ground through keys and a touch
- * pad, and SF hazards run under a shared SFaccessmediums tuning object. The file also checks the
+ * pad, and SF hazards run under a shared SFaccessmediums tuning object; mediums and drifters left
+ * alone both go through the same pass of hiding, crossing and returning. The file also checks the
  * hit counter that turns presents on, the countdown, score and star displays, and the hit flash
  * with camera shake. The constructor builds the main camera, the shared object and two swords for
  * each test.
@@ -8,7 +9,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>J22-J27: the SF scene.</summary>
+/// <summary>J22-J28: the SF scene.</summary>
 public class SFTests : Scene
 {
 	SFaccessmediums shared;
@@ -111,26 +112,39 @@
 		return script.gameObject;
 	}
 
-	[Fact]
-	public void J23_SFHazards ()
-	{
-		SFmediums m;
-		GameObject go = Hazard (out m);
-		m.pS = With<ParticleSystem> ("particles");
+	/// <summary>
+	/// Runs a fresh hazard, left alone, through one pass and the start of the next. Renderer and
+	/// collider switch together: both are off for 30 frames, on by 66 with velocity (-2, 0), still
+	/// on below x 2 at 174, and off again once the hazard is back at (5, 0) at 184. At 244 it is
+	/// moving at (-2, 0) again, and with no contact none of the shared hit flags has been raised.
+	/// </summary>
+	void Cycle (GameObject go)
+	{
 		Run (30);
-		// Renderer and collider switch together: both are off for 30 frames, on by 66 with
-		// velocity (-2, 0), and off again once the hazard is back at (5, 0).
 		Assert.False (go.renderer.enabled || go.collider2D.enabled);
 		Run (36);
 		Assert.True (go.renderer.enabled && go.collider2D.enabled);
 		Near (-2, 0, go.rigidbody2D.velocity);
 		Run (108);
-		Assert.True (go.renderer.enabled && go.transform.position.x < 2);
+		Assert.True (go.renderer.enabled && go.collider2D.enabled);
+		Assert.True (go.transform.position.x < 2);
 		Run (10);
 		Near (5, 0, go.transform.position);
 		Assert.False (go.renderer.enabled || go.collider2D.enabled);
 		Run (60);
 		Near (-2, 0, go.rigidbody2D.velocity);
+		Assert.False (shared.newhit || shared.incbool2);
+		Assert.False (shared.hitplayer || shared.screenflash);
+	}
+
+	[Fact]
+	public void J23_SFHazards ()
+	{
+		SFmediums m;
+		GameObject go = Hazard (out m);
+		m.pS = With<ParticleSystem> ("particles");
+		// One undisturbed pass leaves the medium moving at (-2, 0) with the shared flags clear.
+		Cycle (go);
 		// A medium3 contact leaves the particles off before any sword hit; after two sword hits,
 		// which raise velocity x to 4 and then 6, the same contact starts them.
 		Hit (m, "medium3");
@@ -274,4 +288,15 @@
 		Assert.Equal (0f, cam.transform.position.x);
 		Assert.Equal (0f, cam.transform.position.y);
 	}
+
+	[Fact]
+	public void J28_SFDrifterCycle ()
+	{
+		// A drifter left alone, with the swords where the constructor puts them, makes the same
+		// pass as a medium: hidden, crossing at (-2, 0), back at (5, 0) and off again, with no
+		// hit flag raised on the shared object.
+		SFdrifters d;
+		GameObject go = Hazard (out d);
+		Cycle (go);
+	}
 }
